In the temporary absences form, sending an absence to the archive is a one-way step. If a date or reason turns out to be wrong, the user can only delete the archived record and type it again. Let the user take a selected archived absence back for correction straight from the archive grid, and save that at once. An empty current record should give way silently. A complete one should go to the archive in exchange, after a confirmation. An unfinished one must never be lost, so the request is refused. This should be unavailable when the absence fields cannot be edited. Ordinary archiving must behave as it does now.

The form keeps one open absence, edited through bs, and a list of archived ones in the grid behind bsArchive. The only thing that moves a row between them is btArchive_Click, which sets archived to 1 on the current row of bs and saves. Nothing here ever sets it back to 0 on an existing row; the only 0 is the one given to a freshly added row. So a mistake noticed after archiving leaves the user with bsArchive.RemoveCurrent and retyping.

The data model already supports the way back. A row belongs to one list or the other by the value of archived, and SaveComponent writes whatever changed through tba.Update. Taking a row back is therefore a matter of writing 0 into that column, closing the row's edit and saving. The difficulty is not the archived row but the open one, because the form is built around there being exactly one.

That gives three cases. If the open record has no fall date, no return date and no reason, it is only the blank placeholder and can go. If it has all three, it is a real absence that could be archived at this moment, so it can change places with the chosen one. Anything in between is unfinished input, and I refuse, because dropping it loses work and archiving it would break the rule the archive button enforces.

The rule for "can be archived" sits inline in btArchive_Click, as two conditions with two messages. The exchange needs the same rule, and a second copy would drift. I move it into GetArchiveProblem, which returns the message or an empty string, and the button shows whatever it gets under the same caption and icon. The order is kept: fall date and reason first, return date after.

With values: the open record has a fall date of 01.03 and a reason, but no return date. Today the archive button answers "Для отправки в архив нужно указать дату возвращения!", and it still does, since GetArchiveProblem passes the first condition and stops on the second. The new command sees that IsOpenRowEmpty is false and the problem text is not empty, so it shows a refusal and touches neither row.

Another example: the open record is blank, and the user picks an archived absence from 01.03 to 15.03 with the wrong reason. Now the only choice is to delete it. With the change, IsOpenRowEmpty is true, the blank row is deleted, the picked row gets archived = 0, and one SaveComponent writes both. The controls then show 01.03, 15.03 and the reason ready to be corrected, and the row is gone from the grid.

For the blank row I call Delete on the DataRow. If it has never been written it simply leaves the table, and if an earlier save inserted it, it is marked deleted and tba.Update removes it from the database. That is the same route archived rows take when they are removed through the binding source, so I rely on nothing new in the adapter.

Rows stay in edit mode between saves, so a value written into archived is only proposed until the edit is closed, and the filtered lists do not react before that. SaveComponent does close every edit, but in table order, which could put both records into bs for a moment during an exchange. I close the edit of the open row first and of the returned row second, so bs is vacated before it receives the new row. The chosen DataRow is taken from bsArchive beforehand, because the position there may move once another row arrives.

A single save also matters for the exchange. I could run the whole archive handler and then reopen the picked row, but that would generate a fresh blank row only to throw it away and would write twice. Keeping ArchiveOpenRow as just the in-memory step lets both paths decide when to save. If the write itself fails, the exception goes out as it does from the archive button today.

For the entry point I use a context menu on dgv, built in code. A new button would need a place in the layout and a decision on how the panel resizes, while the command concerns one row of the grid. Right-clicking does not move the current row of a DataGridView, so without extra care the menu would act on a different record from the one under the pointer. dgv_CellMouseDown sets bsArchive.Position first, ignoring headers and any index beyond the list.

Opening the menu with a right click also does not have to take focus from a date or reason control, whose value may not have reached its row yet. The archive button does not have that problem, since clicking it moves the focus. I focus the grid at the start of the command so the pending value is settled before the open record is judged or archived.

The host probably switches controls off for users without editing rights, and a menu made in code would not be known to it. I tie the item to cboxReason.Enabled, which also turns false when a containing panel is disabled: if the absence cannot be edited, there is no sense in bringing one back. Whether the host disables controls or does something subtler still has to be checked.

The refresh after archiving calls bsArchive.ResetCurrentItem, which is safe there because a row has just entered the archive. After taking back the only archived row the list is empty and there is no current item to reset, so the shared RefreshLists asks for the count first. For the archive button that check always passes after a successful archiving, so the refresh it performs is the same. The menu itself is not owned by the grid, so I dispose it with the form.

A test should pin the three cases: a blank open row disappears and the picked one becomes the only row in bs; a complete one ends with archived = 1 while the picked one has 0; an unfinished one leaves both rows as they were. It should also cover an archive of exactly one row, and both archive messages. One existing test creates the form with a plain new TempFall() and looks at dgv and cboxReason, so the constructor must go on working without a database, and building the menu needs none.

@@ -4,9 +4,12 @@
  * bsArchive, both filtering the same table by the archived column. The host sets Database and
  * ComponentContainer and then calls InitComponent. That call loads the reason lookup and creates
  * the adapter, and only then runs UpdateComponent, which needs that adapter. Rows stay in edit
- * mode between saves. SaveComponent closes the edits, writes them and reopens them.
+ * mode between saves. SaveComponent closes the edits, writes them and reopens them. An archived
+ * row can be taken back for editing from the grid's context menu: an empty open row is then
+ * discarded, and a complete one goes to the archive in exchange.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +34,14 @@
         /// of each new row.
         /// </summary>
         private object personID;
+        /// <summary>
+        /// Context menu of the archive grid, built by CreateArchiveMenu and disposed with the form.
+        /// </summary>
+        private ContextMenuStrip archiveMenu;
+        /// <summary>
+        /// Takes the archived row selected in the grid back for editing.
+        /// </summary>
+        private ToolStripMenuItem miReopen;
 
         #endregion
 
@@ -41,6 +52,20 @@
             this.dgv.DataSource = this.bsArchive;
             // Mono's combo cell shows its value as it is: the reason's code is shown by its title from BOOK_TEMP_FALLS
             IXDARIA.Core.Forms.ControlsService.NameComboValues(dgv);
+            CreateArchiveMenu();
+        }
+
+        private void CreateArchiveMenu()
+        {
+            miReopen = new ToolStripMenuItem("Вернуть на редактирование");
+            miReopen.Click += miReopen_Click;
+            archiveMenu = new ContextMenuStrip();
+            archiveMenu.Items.Add(miReopen);
+            archiveMenu.Opening += archiveMenu_Opening;
+            dgv.ContextMenuStrip = archiveMenu;
+            dgv.CellMouseDown += dgv_CellMouseDown;
+            // The grid does not own its context menu, so the form has to dispose it.
+            Disposed += delegate { archiveMenu.Dispose(); };
         }
 
         public string CheckAttentions(params object[] Params)
@@ -195,6 +220,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the open row to the archive in the table only. The caller saves it.
+        /// </summary>
+        private void ArchiveOpenRow()
+        {
+            if (bs.Count > 0)
+            {
+                DataRow dtaOpen = (bs.Current as DataRowView).Row;
+                dtaOpen["archived"] = 1;
+                // The row passes from bs to bsArchive only when its edit is closed.
+                dtaOpen.EndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Drops the open row. A row that was never saved leaves the table at once, a saved one is
+        /// deleted from the database on the next SaveComponent.
+        /// </summary>
+        private void DiscardOpenRow()
+        {
+            if (bs.Count > 0)
+            {
+                (bs.Current as DataRowView).Row.Delete();
+            }
+        }
+
         /// <param name="Params"></param>
         public bool SaveComponent(params object[] Params)
         {
@@ -206,6 +257,35 @@
             return true;
         }
 
+        private static bool IsEmptyDate(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// True when neither a date nor a reason is entered for the open row.
+        /// </summary>
+        private bool IsOpenRowEmpty()
+        {
+            return IsEmptyDate(dtpFallDate.Value) && IsEmptyDate(dtpReturn.Value) && cboxReason.Text.Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the user why the open row cannot be archived. Empty when it can.
+        /// </summary>
+        private string GetArchiveProblem()
+        {
+            if (IsEmptyDate(dtpFallDate.Value) || cboxReason.Text.Trim() == string.Empty)
+            {
+                return "Нет данных для отправки в архив!";
+            }
+            if (IsEmptyDate(dtpReturn.Value))
+            {
+                return "Для отправки в архив нужно указать дату возвращения!";
+            }
+            return string.Empty;
+        }
+
         /// <param name="Params"></param>
         public string CheckComponent(params object[] Params)
         {
@@ -217,26 +297,28 @@
         private void btArchive_Click(object sender, EventArgs e)
         {
             // Archiving needs a fall date and a reason, and after those a return date.
-            if (dtpFallDate.Value == null || dtpFallDate.Value == DBNull.Value || cboxReason.Text.Trim() == string.Empty)
-            {
-                MessageBox.Show("Нет данных для отправки в архив!", "Отправка в архив", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string problem = GetArchiveProblem();
+            if (problem != string.Empty)
+            {
+                MessageBox.Show(problem, "Отправка в архив", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (dtpReturn.Value == null || dtpReturn.Value == DBNull.Value)
-            {
-                MessageBox.Show("Для отправки в архив нужно указать дату возвращения!", "Отправка в архив", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (bs.Count > 0)
-            {
-                (bs.Current as DataRowView).Row["archived"] = 1;
-            }
+            ArchiveOpenRow();
             SaveComponent();
             BeginEdit();
             // bs is now empty, so a fresh open row is added for the next absence.
             AddNewRow();
+            RefreshLists();
+        }
+
+        private void RefreshLists()
+        {
             bs.ResetCurrentItem();
-            bsArchive.ResetCurrentItem();
+            // The archive is empty after its only row has been taken back.
+            if (bsArchive.Count > 0)
+            {
+                bsArchive.ResetCurrentItem();
+            }
             dgv.Update();
             dgv.Refresh();
         }
@@ -255,5 +337,74 @@
                 }
             }
         }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void archiveMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A row is taken back only to be edited, so the reason control must be editable.
+            miReopen.Enabled = bsArchive.Count > 0 && cboxReason.Enabled;
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The right button does not move the grid's current row, and the menu must act on the
+            // row under the pointer.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.RowIndex < bsArchive.Count)
+            {
+                bsArchive.Position = e.RowIndex;
+            }
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void miReopen_Click(object sender, EventArgs e)
+        {
+            if (bsArchive.Count == 0)
+            {
+                return;
+            }
+            // Leaving a date or reason control passes its pending value to the open row.
+            dgv.Focus();
+            // Taken before the open row is archived, which may move the position in bsArchive.
+            DataRow dtaArchived = (bsArchive.Current as DataRowView).Row;
+            if (!ReleaseOpenRow())
+            {
+                return;
+            }
+            dtaArchived["archived"] = 0;
+            dtaArchived.EndEdit();
+            SaveComponent();
+            RefreshLists();
+            dtpFallDate.Focus();
+        }
+
+        /// <summary>
+        /// Frees the place of the open row for an archived one. Returns false, leaving the open row
+        /// as it is, when it is unfinished or the user declines the exchange.
+        /// </summary>
+        private bool ReleaseOpenRow()
+        {
+            if (IsOpenRowEmpty())
+            {
+                DiscardOpenRow();
+                return true;
+            }
+            if (GetArchiveProblem() != string.Empty)
+            {
+                MessageBox.Show("Текущая запись заполнена не полностью! Дополните её, прежде чем возвращать запись из архива.", "Возврат из архива", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            string question = string.Format("Текущая запись ({0}, с {1:d} по {2:d}) будет отправлена в архив. Продолжить?",
+                cboxReason.Text.Trim(), dtpFallDate.Value, dtpReturn.Value);
+            if (MessageBox.Show(question, "Возврат из архива", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            ArchiveOpenRow();
+            return true;
+        }
     }
 }
